On the load sheet, deleting a detail row leaves a gap in the serial numbers of the rows that remain, and the gap goes into the saved record. The grid should close up by itself: after a deletion, and again on every save, numbered rows should carry their position in the grid as SrNo. Rows that have no number yet must stay unnumbered, so that saving still discards them.

When a row is deleted in the grid, the handler calls LRLoadmstService.DeleteLRLoadDet, removes the current item from bindingSourceDet, and goes on to UpdateValues if a master record is current. The save preparation also ends a removal loop with RemoveCurrent, then refreshes the detail list and calls EndEdit on the master. In both places the surviving rows move up, but no statement there writes their SrNo, so each keeps the number it had at its old position.

Take three rows numbered 1, 2 and 3, and delete the second. Under the present lines the remaining rows show 1 and 3. A row typed next lands in the third position, and the form probably numbers an edited row by position plus one, so it becomes a second 3. With the new lines, the deletion leaves 1 and 2, and the next row gets 3 without a clash. If the last of the three rows is deleted, the result is 1 and 2 both before and after the change, and no cell is written.

I put the rule in one method, RenumberDetailRows, and call it after a deletion and before the detail list is refreshed for the save. Renumbering only at save time would be enough for the stored numbers, but the user would look at gaps or repeated numbers until then. Renumbering only on deletion would miss rows that the save preparation drops, and it would leave an older load with gaps as it is. The consequence is that saving such a load also closes its old gaps, which is intended and which the user will notice.

The important edge case is SrNo 0. The save treats that value as the sign of a row that was never edited and discards it, so the method must not hand such a row a number. It skips the row but still counts its position: with numbers 1, 2, 0 and 4, deleting the second row gives 1, 0 and 3. Once the save drops the 0 row, the second call turns this into 1 and 2. The new-row placeholder is skipped as well, and a cell is written only when its number differs. I write through the grid cell of colSrNo, which should carry the value to the bound detail entity; that binding is worth confirming in the designer code.

A test should pin down a deletion from the middle, a deletion of the last row, and a deletion while an unnumbered row is present, checking SrNo on the detail entities and not just in the cells. It should also save a load whose rows are numbered 1 and 3 and expect 1 and 2. The amounts need no new checks, because the method touches only SrNo and the call to UpdateValues stays where it is.

@@ -71,9 +71,33 @@
                     bindingSourceDet.RemoveCurrent();
                 }
             }
+            // The rows that are left are numbered without gaps before they are saved.
+            RenumberDetailRows();
             // Pending master edits are committed with EndEdit after the detail list is refreshed.
             bindingSourceDet.CurrencyManager.Refresh();
             bindingSource.EndEdit();
+        }
+
+        private void RenumberDetailRows()
+        {
+            // Every numbered row gets its position plus one, the same rule that applies when a row
+            // is edited, so a removed row leaves neither a gap nor a number that is used twice.
+            for (int nRow = 0; nRow < grdPurc.Rows.Count; nRow++)
+            {
+                // The grid's new-row placeholder is skipped.
+                if (grdPurc.Rows[nRow].IsNewRow)
+                    continue;
+                var nSrNo = grdPurc.Rows[nRow].Cells[colSrNo.Name].Value.ToInt32();
+                // SrNo 0 marks a row that was never edited; it stays 0 so that the save still
+                // drops the row.
+                if (nSrNo == 0)
+                    continue;
+                // Only a number that is out of step with the position is written.
+                if (nSrNo != nRow + 1)
+                {
+                    grdPurc.Rows[nRow].Cells[colSrNo.Name].Value = nRow + 1;
+                }
+            }
         }
 
         private void CallFooterTotal()
@@ -254,6 +278,9 @@
                     LRLoadmstService.DeleteLRLoadDet((Models.LRLoadMst.LRLoadDet)bindingSourceDet.Current);
                     bindingSourceDet.RemoveCurrent();
 
+                    // The rows below the deleted one have moved up, so their numbers follow.
+                    RenumberDetailRows();
+
                     // Amounts and totals are recalculated only when a master record is current.
                     if (bindingSource.Current != null)
                     {
